At startup the application can only ask for its embedded database libraries to be loaded; it has no say in where they are unpacked. When the application folder holds no usable copy, only the user's local application data and temp folders are tried, and machines that refuse to load libraries from there have no alternative.

Let startup code name a folder for each library, tried after the application folder and before the per-user ones, which remain as fallbacks. Relative paths count from the application folder; a blank value changes nothing. Cleanup in that folder must leave alone anything not named like our own version folders. Existing calls keep working unchanged.

The candidate list is fixed in one method. CreateDefaultCandidates puts the application folder first as a drop-in location, then a version folder under local application data, then one under the temp path. Its only inputs are the library and the hash, and the two public registration methods accept nothing but the resource assembly. So the application cannot influence the order or add a place of its own, whatever it knows about the machine it runs on.

That matters because both extraction locations belong to the user profile. Policies that forbid loading code from user-writable folders tend to cover the two together, so the second is a weak fallback for the first. Placing the right file in the application folder is a way out, but it means altering the installation, and it gives up the convenience of a library that unpacks itself.

The smallest useful option is one extra root per registration. I add an overload of each public method that takes an extraction root, and let the existing single-argument methods forward to it with null. I prefer overloads to an optional parameter on the public methods because the one-argument signatures then survive as they are, including for code that passes them as delegates. The startup code calls both with just the assembly and tests the returned bool, and those calls still bind to the same methods.

An environment variable would also work, but it would settle a policy question inside the loader: which name, and who is allowed to set it. With a parameter the application decides where the value comes from, be it a settings file, a command-line switch or a variable of its own. The loader only needs to know the folder.

For the position I choose second place, straight after the application folder. The drop-in copy keeps its priority, since somebody placed it there on purpose. The chosen folder must come before the per-user ones, otherwise a machine where those work would never use it. The existing two entries stay behind it in their present order, so an unusable choice still leaves everything that is tried today.

Take duckdb with a hash that begins 0a1b2c3d4e5f and a wish to use D:\NativeLibs. Today that wish cannot be expressed, and the list has three entries: the application folder, then the two per-user paths, each ending in duckdb-0a1b2c3d4e5f. With the root supplied there are four, and the second is D:\NativeLibs\duckdb-0a1b2c3d4e5f under the label "configured folder". With null, an empty string or only spaces, the list has the same three entries as now.

I put the version folder directly beneath the root, with no fixed subfolders in between. The caller has already picked the place, so extra nesting would only make it harder to predict. It also makes it easy for an administrator to put the right file there ahead of time. The new entry has the Extract kind, and that path probably reuses a copy whose hash matches before it writes anything, so a folder that users can only read should do in that case; this is worth confirming in a test.

Relative roots need a rule. Left alone, they would depend on the current directory, which differs between a shortcut and a shell, and the file APIs and the native loader need not interpret such a path alike. I resolve the root against AppContext.BaseDirectory, so with the application in C:\App the value native becomes C:\App\native, while D:\NativeLibs passes through as it is.

Path.GetFullPath can throw, for instance on an embedded null character. If that escaped inside TryRegister, the surrounding handler would turn it into a skipped registration, and one bad setting would take away the per-user fallbacks too. So the helper returns the raw text when the path cannot be resolved. The attempt on that candidate then most likely fails, is recorded as an error for that folder, and the next candidate gets its turn.

The less obvious part is pruning. After a successful load from any Extract candidate, PruneOtherVersions goes through the parent directory and considers every folder that starts with the library's prefix, sparing only the current one and those that are too recent. Under a directory the application made for itself that is reasonable. Under D:\NativeLibs it is not: a folder named duckdb-exports, untouched for a few days, would match the wildcard and be deleted along with its contents.

So for a chosen folder I also require the name to have exactly the shape the loader generates, the prefix followed by 12 hex characters. For duckdb that is 19 characters in all. duckdb-exports has 14 and is left alone; duckdb-extensions-x does have 19 but contains letters that are not hex digits, so it stays too. duckdb-ffeeddccbbaa qualifies and goes once it is old enough, which keeps superseded versions from piling up.

I considered applying the stricter name check everywhere, but that would change which folders disappear from the per-user locations. An earlier naming scheme may have left folders there that the broad match still clears. A flag on the candidate, false unless set, limits the new rule to the new place. For the same reason pruning now receives the candidate rather than only its directory. Building the name and recognising it both move onto the library record, side by side and sharing one length constant, so they cannot drift apart.

Two limits deserve stating. A library that is already registered returns true at once, so a later call with another root has no effect; the documentation on the new overload says so. And if two application versions share one root, each may prune the other's folder once it is old enough, after which the other has to extract again. That is the same bargain the per-user folders already make, and it costs time rather than correctness.

Tests should pin the candidate list for a null, blank, absolute and relative root, checking labels, order and directories, and check that the two-argument form of CreateDefaultCandidates still gives three entries. For cleanup, a loader with a chosen candidate should run beside aged sibling folders: one with a generated name that vanishes, and one each with a wrong length and a non-hex tail that survive. The same siblings beside an ordinary extraction candidate should all go, which proves the old behaviour is intact. A root with an embedded null character should still yield four candidates instead of throwing.

@@ -82,12 +82,29 @@
   /// <summary>Registers a resolver for DuckDB.NET's native import, loading the library embedded in
   /// <paramref name="resourceAssembly"/>.</summary>
   public static bool TryRegisterDuckDb(Assembly resourceAssembly)
-    => TryRegister(EmbeddedNativeLibrary.DuckDb, resourceAssembly, () => typeof(DuckDB.NET.Native.DuckDBState).Assembly);
-
-  /// <summary>As <see cref="TryRegisterDuckDb"/>, for <c>e_sqlite3</c>.</summary>
+    => TryRegisterDuckDb(resourceAssembly, extractionRoot: null);
+
+  /// <summary>
+  /// As <see cref="TryRegisterDuckDb(Assembly)"/>, with a folder of the caller's choice for the extracted library.
+  ///
+  /// <para>The version folder is created directly under <paramref name="extractionRoot"/>. It is tried after the
+  /// application folder and before the per-user folders, which remain as fallbacks. A relative path counts from the
+  /// application folder; null or blank leaves the default order as it is.</para>
+  ///
+  /// <para>Once the library is registered, a later call returns true and its root is ignored.</para>
+  /// </summary>
+  public static bool TryRegisterDuckDb(Assembly resourceAssembly, string? extractionRoot)
+    => TryRegister(EmbeddedNativeLibrary.DuckDb, resourceAssembly,
+      () => typeof(DuckDB.NET.Native.DuckDBState).Assembly, extractionRoot);
+
+  /// <summary>As <see cref="TryRegisterDuckDb(Assembly)"/>, for <c>e_sqlite3</c>.</summary>
   public static bool TryRegisterSqlite(Assembly resourceAssembly)
+    => TryRegisterSqlite(resourceAssembly, extractionRoot: null);
+
+  /// <summary>As <see cref="TryRegisterDuckDb(Assembly, string)"/>, for <c>e_sqlite3</c>.</summary>
+  public static bool TryRegisterSqlite(Assembly resourceAssembly, string? extractionRoot)
     => TryRegister(EmbeddedNativeLibrary.Sqlite, resourceAssembly,
-      () => typeof(SQLitePCL.SQLite3Provider_e_sqlite3).Assembly);
+      () => typeof(SQLitePCL.SQLite3Provider_e_sqlite3).Assembly, extractionRoot);
 
   /// <summary>The registered loader's report, or null when that library was never registered.</summary>
   internal static NativeLibraryLoadReport? ReportFor(EmbeddedNativeLibrary library)
@@ -104,7 +121,8 @@
   }
 
   private static bool TryRegister(
-    EmbeddedNativeLibrary library, Assembly resourceAssembly, Func<Assembly> bindingAssembly)
+    EmbeddedNativeLibrary library, Assembly resourceAssembly, Func<Assembly> bindingAssembly,
+    string? extractionRoot)
   {
     bool RecordSkip(string reason)
     {
@@ -133,7 +151,7 @@
           openEmbedded: () => resourceAssembly.GetManifestResourceStream(resourceName)
                               ?? throw new InvalidOperationException($"Embedded resource '{resourceName}' is missing."),
           sha256,
-          CreateDefaultCandidates(library, sha256),
+          CreateDefaultCandidates(library, sha256, extractionRoot),
           LoadLibraryWithError,
           vanishCheckDelay: TimeSpan.FromMilliseconds(250));
 
@@ -198,21 +216,50 @@
   }
 
   /// <summary>
-  /// App folder first, then the user's local application data, then the per-user temp folder.
+  /// Makes the caller's root absolute. A relative root counts from the application folder, because the current
+  /// directory depends on how the process was started.
+  /// </summary>
+  private static string ResolveExtractionRoot(string extractionRoot)
+  {
+    try
+    {
+      return Path.GetFullPath(extractionRoot, AppContext.BaseDirectory);
+    }
+    catch (Exception exception) when (exception is ArgumentException or IOException)
+    {
+      // Kept as given: the attempt on this candidate then fails and is reported, and the per-user
+      // folders still get their turn. Throwing here would skip the whole registration.
+      return extractionRoot;
+    }
+  }
+
+  /// <summary>
+  /// App folder first, then the caller's extraction root if there is one, then the user's local application data,
+  /// then the per-user temp folder.
   ///
   /// <para>The version folder's name is the library's prefix plus 12 hex characters of the hash; the full content
   /// hash stays the integrity check.</para>
   /// </summary>
   internal static IReadOnlyList<NativeLibraryCandidate> CreateDefaultCandidates(
-    EmbeddedNativeLibrary library, string sha256)
+    EmbeddedNativeLibrary library, string sha256, string? extractionRoot = null)
   {
     // For example "duckdb-" plus the first 12 hex characters of the hash; each distinct build gets
     // its own folder, so versions never overwrite each other.
-    var versionFolder = library.VersionFolderPrefix + sha256[..12].ToLowerInvariant();
+    var versionFolder = library.VersionFolderName(sha256);
     var candidates = new List<NativeLibraryCandidate>
     {
       new(NativeLibraryCandidateKind.DropIn, "app folder", AppContext.BaseDirectory),
     };
+
+    // The version folder sits directly under the caller's root, so its place is easy to predict
+    // and the library can be put there ahead of time.
+    if (!string.IsNullOrWhiteSpace(extractionRoot))
+      candidates.Add(new NativeLibraryCandidate(
+        NativeLibraryCandidateKind.Extract, "configured folder",
+        Path.Join(ResolveExtractionRoot(extractionRoot), versionFolder))
+      {
+        IsCallerChosen = true,
+      });
 
     // GetFolderPath can return an empty string when the folder is not available; that candidate is
     // then skipped and %TEMP% remains the last option.
@@ -409,7 +456,7 @@
       Report.Add(candidate, NativeLibraryLoadOutcome.Loaded, null, prepared);
       Report.MarkLoaded(candidate, path);
       if (candidate.Kind == NativeLibraryCandidateKind.Extract)
-        PruneOtherVersions(candidate.Directory, _library);
+        PruneOtherVersions(candidate, _library);
       return result.Module;
     }
 
@@ -485,12 +532,13 @@
     => (exception.HResult & 0xFFFF) is NativeMethods.ErrorSharingViolation or NativeMethods.ErrorLockViolation;
 
   /// <summary>Removes other version folders of the library, but only once each has been idle for
-  /// <see cref="PruneMinimumAge"/>.</summary>
-  private static void PruneOtherVersions(string currentDirectory, EmbeddedNativeLibrary library)
+  /// <see cref="PruneMinimumAge"/>. Under a root the caller chose, only folders named exactly as this class names
+  /// them are considered.</summary>
+  private static void PruneOtherVersions(NativeLibraryCandidate candidate, EmbeddedNativeLibrary library)
   {
     try
     {
-      var current = Path.TrimEndingDirectorySeparator(currentDirectory);
+      var current = Path.TrimEndingDirectorySeparator(candidate.Directory);
       var parent = Path.GetDirectoryName(current);
       if (parent is null)
         return;
@@ -498,9 +546,14 @@
       var currentName = Path.GetFileName(current);
       foreach (var directory in Directory.EnumerateDirectories(parent, library.VersionFolderPrefix + "*"))
       {
-        // Only the folder that was just loaded is skipped, by name and ignoring case; every other
-        // prefix-matching folder may be removed once old enough.
-        if (string.Equals(Path.GetFileName(directory), currentName, StringComparison.OrdinalIgnoreCase))
+        // The folder that was just loaded is always skipped, by name and ignoring case.
+        var name = Path.GetFileName(directory);
+        if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // A root the caller chose may hold unrelated folders that merely share the prefix, such as
+        // "duckdb-exports"; those stay. In the per-user folders every prefix-matching folder may be
+        // removed once old enough.
+        if (candidate.IsCallerChosen && !library.IsVersionFolderName(name))
           continue;
         // The newer of the folder time and the file time is used, so a folder whose library was
         // written recently is kept for at least one day.
@@ -589,8 +642,26 @@
 
   public string ResourcePrefix => "TeldeVia.Native." + Name + ".";
 
+  /// <summary>How many hex characters of the content hash a version folder's name carries.</summary>
+  private const int VersionHashLength = 12;
+
   public string VersionFolderPrefix => Name + "-";
+
+  /// <summary>The folder name for the build with the given content hash.</summary>
+  public string VersionFolderName(string sha256)
+    => VersionFolderPrefix + sha256[..VersionHashLength].ToLowerInvariant();
+
+  /// <summary>True when the name has exactly the shape <see cref="VersionFolderName"/> produces, ignoring case.</summary>
+  public bool IsVersionFolderName(string folderName)
+    => folderName.Length == VersionFolderPrefix.Length + VersionHashLength
+       && folderName.StartsWith(VersionFolderPrefix, StringComparison.OrdinalIgnoreCase)
+       && folderName[VersionFolderPrefix.Length..].All(Uri.IsHexDigit);
 }
 
 /// <summary>One directory the resolver may try, in priority order.</summary>
-internal sealed record NativeLibraryCandidate(NativeLibraryCandidateKind Kind, string Label, string Directory);
+internal sealed record NativeLibraryCandidate(NativeLibraryCandidateKind Kind, string Label, string Directory)
+{
+  /// <summary>True when the directory lies under a root the caller named, which may hold folders that are not
+  /// ours.</summary>
+  internal bool IsCallerChosen { get; init; }
+}
